When a train asks about a signal, the question keeps the facts it was raised with: condition, indication, failure effect, section device, distance, and the last and next signals. Later reports can end an unknown-signal question, but they never correct what it says, so a dispatcher may answer on a picture that is no longer true. An open question about an unknown signal or a follow-up signal should follow the train's reports, and its reason should follow too. It should remain the same question about the same section, and small drifts in distance should not count as news.

The facts of a signal question are written in one place, CopyFacts. It works out localSignal from the kind of question, stores it in RequestSection, and then fills the condition, indication, failure effect, device flag, position and distance from the report if the report's ConditionSection is that same section. The last and next signals are taken from the same report. All of that describes one moment, the moment the question is raised.

Later reports reach the unknown-signal branch of ApplyRequestStatus, and the only thing that branch does is decide whether the question is over. If ConditionKind is None or ConditionSection has moved away from RequestSection, the question ends as ConditionCleared. If the condition is still there, the branch falls through to `return changed;` and whatever the report says about the signal is dropped. A follow-up question does not match the branch at all, so it falls through in the same way.

Suppose an unknown-signal question stands for section 12, raised with ConditionSectionDeviceActive true and ConditionDistance 180. The next report is still about section 12 with the same condition, but the device is now inactive and the distance is 168. Under the present lines neither half of the ending test is true, so RequestSectionDeviceActive stays true and RequestDistance stays 180. Under the new lines the ending test gives the same result, then the report is compared with the stored facts, the differences are found, and the question holds false and 168 with a reason worked out afresh.

The follow-up case is arguably worse. Its section comes from FollowUpArrivedSection, and the report that raises it need not have a ConditionSection equal to it. For section 14 raised from a report with ConditionSection -1, the stored facts are condition None, indication Unknown, device active, and NaN for position and distance. If the following report does see section 14 at a distance of 60, the present code has no way to put that into the question, so the dispatcher is left with a blank. With the refresh, that report fills it in.

The rule I want is simple to state: an open signal question holds what it would hold had it been raised from the latest report, except that its section is fixed. That means the raising path and the refreshing path have to read a report identically. Writing the same set of conditional expressions a second time in the refresh would invite the two to drift apart, so I move the reading into a small private struct, SeenSignal, which both paths use.

SeenSignal has three jobs. From reads a report for a given section, with the same test for having seen the signal and the same empty values as today. DiffersFrom compares that reading with the stored facts. CopyTo writes it. I prefer this to writing straight into the orders and comparing afterwards, because a reading that turns out not to matter must leave no trace. If a drift of a few units were stored silently on each report, the stored distance would creep along and the comparison would never notice the total movement.

Distance needs its own tolerance. A train that is still rolling changes ConditionDistance on practically every report, and ApplyRequestStatus returns a bool that the caller keeps, so a true result probably leads to a new revision being sent out to dispatchers. I set the step at 10, in whatever unit the report uses, which is probably metres. From a stored 180, a report of 176 is ignored and a report of 168 is taken. The comparison is always against the stored value, so slow movement is picked up once it adds up to 10.

NaN has to be handled explicitly, since it is the stored value for a signal that was not seen. Two NaN values count as equal, otherwise a follow-up question with no sighting would look changed on every report. NaN on one side only counts as a difference, because the signal has just come into view or gone out of it. The other fields are enums, ints and a bool, where plain inequality is right.

When a follow-up question's signal is no longer in the report's condition fields, the refresh empties the condition facts again. I considered keeping the last sighting, but that would present a fault the train no longer reports as though it were current, which is the very problem I am solving. For an unknown-signal question this does not arise in practice: a report about another section has already ended the question before the refresh is reached.

The order inside ApplyRequestStatus therefore matters. The ending test goes first and still returns at once, so a cleared question is closed with the facts it had and NowShows is worked out as before. I pull the conditions on RequestOpen and answeredNow in front of the branch, because the refresh needs exactly the same two. Leaving early there returns the same `changed` that falling through returns today, so an unknown-signal question that is not open, or a report from a train that has not consumed the latest answer, behaves as it does now.

That leaves a question that is on hold untouched. Refreshing it is tempting, but the ending test is not applied to it either, so a held question could have its facts emptied and yet remain standing, which would be confusing. Once such a question is open again, which is probably what happens when the hold runs out, the next report brings it up to date.

I also considered giving the question a new serial whenever its facts change, so that an answer composed against the older picture would be turned away. I decide against it. It is still the same question about the same section, and a train rolling towards the signal could keep moving the serial under the dispatcher's hands. Neither RequestSerial nor RequestSection is touched by the refresh; only the facts and RequestReason are.

CopyFacts must give the same results as before for every kind. An overshoot question has no signal facts and today stores -1 and Unknown for the last and next signals, so I put those back after the shared copy. The caller also raises some questions from an otherwise empty AiStatusData with its sections at -1; those read as not seen and come out with the same empty values as now. The crossover lines that follow still run after the shared copy, so they keep the last word.

A test should pin down the section 12 case, checking that the device flag, distance and reason move while the serial and section stay. It should also check that 176 against 180 changes nothing and that 170 is taken, being exactly 10 away. A follow-up question should fill in when its signal is first seen, report no change when two unseen reports come in a row, and empty again when the sighting goes. Finally, an unknown-signal question whose condition goes to None should still end as ConditionCleared, not be refreshed.

@@ -3,9 +3,9 @@
  * CopyFacts copies in what the train saw. RefuseAnswer and ApplyAnswer take a dispatcher's answer,
  * which may hold the question, grant a pass past a signal or authorise a departure.
  * ApplyRequestStatus follows the train's reports: it moves the answer, pass and restriction
- * serials, retires a pass once done, raises follow-up and overshoot questions and ends questions
- * whose condition has cleared. EndRequest closes a question but leaves its kind and facts in
- * place.
+ * serials, retires a pass once done, raises follow-up and overshoot questions, keeps the facts of
+ * an open question current and ends questions whose condition has cleared. EndRequest closes a
+ * question but leaves its kind and facts in place.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
 
 namespace Multiplayer.Data {
     public sealed partial class AiOrdersBook {
+        /// <summary>
+        /// How far a signal's reported position or distance must move before an open question about
+        /// it is brought up to date, so that a rolling train does not rewrite it on every report.
+        /// </summary>
+        private const double SignalDistanceStep = 10.0;
+
         /// <summary>
         /// End the train's open question (if any) and withdraw any authority its answer gave.
         /// </summary>
@@ -119,20 +125,14 @@
             int localSignal = kind == AiRequestKind.FollowUpSignal ? facts.FollowUpArrivedSection
                 : kind == AiRequestKind.UnknownSignal ? facts.ConditionSection : -1;
             current.RequestSection = localSignal;
-            // The condition details come from the report only when it saw the same section the
-            // question is about. Otherwise they are left empty, and the section device counts as
-            // active.
-            bool sawIt = localSignal >= 0 && facts.ConditionSection == localSignal;
-            current.RequestCondition = sawIt ? facts.ConditionKind : AiSignalCondition.None;
-            current.RequestIndication = sawIt ? facts.ConditionIndication : AiSignalIndication.Unknown;
-            current.RequestFailureEffect = sawIt ? facts.ConditionFailureEffect : SignalFailureEffect.None;
-            current.RequestSectionDeviceActive = !sawIt || facts.ConditionSectionDeviceActive;
-            current.RequestSignalPosition = sawIt ? facts.ConditionSignalPosition : double.NaN;
-            current.RequestDistance = sawIt ? facts.ConditionDistance : double.NaN;
-            current.RequestLastSignalSection = overshoot ? -1 : facts.LastSignalSection;
-            current.RequestLastSignalIndication = overshoot ? AiSignalIndication.Unknown : facts.LastSignalIndication;
-            current.RequestNextSignalSection = overshoot ? -1 : facts.NextSignalSection;
-            current.RequestNextSignalIndication = overshoot ? AiSignalIndication.Unknown : facts.NextSignalIndication;
+            SeenSignal.From(facts, localSignal).CopyTo(current);
+            // An overshoot question is about the platform, so the last and next signals stand empty.
+            if (overshoot) {
+                current.RequestLastSignalSection = -1;
+                current.RequestLastSignalIndication = AiSignalIndication.Unknown;
+                current.RequestNextSignalSection = -1;
+                current.RequestNextSignalIndication = AiSignalIndication.Unknown;
+            }
             bool crossover = kind == AiRequestKind.CrossoverHold || kind == AiRequestKind.CrossoverConflict;
             current.RequestCrossoverId = crossover ? (facts.CrossoverConnectionId ?? string.Empty) : string.Empty;
             current.RequestCrossoverRail = crossover ? facts.CrossoverToRail : 0;
@@ -152,6 +152,69 @@
         }
 
         /// <summary>
+        /// What one report says about the signal a question is about, and about the last and next signals.
+        /// </summary>
+        private struct SeenSignal {
+            private AiSignalCondition condition;
+            private AiSignalIndication indication;
+            private SignalFailureEffect failureEffect;
+            private bool sectionDeviceActive;
+            private double position;
+            private double distance;
+            private int lastSection;
+            private AiSignalIndication lastIndication;
+            private int nextSection;
+            private AiSignalIndication nextIndication;
+
+            public static SeenSignal From(AiStatusData facts, int section) {
+                // The condition details come from the report only when it saw the same section the
+                // question is about. Otherwise they are left empty, and the section device counts
+                // as active.
+                bool sawIt = section >= 0 && facts.ConditionSection == section;
+                return new SeenSignal {
+                    condition = sawIt ? facts.ConditionKind : AiSignalCondition.None,
+                    indication = sawIt ? facts.ConditionIndication : AiSignalIndication.Unknown,
+                    failureEffect = sawIt ? facts.ConditionFailureEffect : SignalFailureEffect.None,
+                    sectionDeviceActive = !sawIt || facts.ConditionSectionDeviceActive,
+                    position = sawIt ? facts.ConditionSignalPosition : double.NaN,
+                    distance = sawIt ? facts.ConditionDistance : double.NaN,
+                    lastSection = facts.LastSignalSection,
+                    lastIndication = facts.LastSignalIndication,
+                    nextSection = facts.NextSignalSection,
+                    nextIndication = facts.NextSignalIndication
+                };
+            }
+
+            public bool DiffersFrom(AiOrdersData orders) {
+                return condition != orders.RequestCondition || indication != orders.RequestIndication ||
+                       failureEffect != orders.RequestFailureEffect || sectionDeviceActive != orders.RequestSectionDeviceActive ||
+                       lastSection != orders.RequestLastSignalSection || lastIndication != orders.RequestLastSignalIndication ||
+                       nextSection != orders.RequestNextSignalSection || nextIndication != orders.RequestNextSignalIndication ||
+                       Moved(orders.RequestSignalPosition, position) || Moved(orders.RequestDistance, distance);
+            }
+
+            public void CopyTo(AiOrdersData orders) {
+                orders.RequestCondition = condition;
+                orders.RequestIndication = indication;
+                orders.RequestFailureEffect = failureEffect;
+                orders.RequestSectionDeviceActive = sectionDeviceActive;
+                orders.RequestSignalPosition = position;
+                orders.RequestDistance = distance;
+                orders.RequestLastSignalSection = lastSection;
+                orders.RequestLastSignalIndication = lastIndication;
+                orders.RequestNextSignalSection = nextSection;
+                orders.RequestNextSignalIndication = nextIndication;
+            }
+
+            private static bool Moved(double held, double seen) {
+                // NaN means not seen: coming into view or going out of it counts, staying unseen
+                // does not.
+                if (double.IsNaN(held) || double.IsNaN(seen)) return double.IsNaN(held) != double.IsNaN(seen);
+                return Math.Abs(seen - held) >= SignalDistanceStep;
+            }
+        }
+
+        /// <summary>
         /// Only the state, the end and the hold time change; RequestKind and the facts stay, and
         /// RefuseAnswer and RaiseRouteComplete read them afterwards.
         /// </summary>
@@ -280,7 +343,8 @@
                 }
                 return changed;
             }
-            if (current.RequestOpen && current.RequestKind == AiRequestKind.UnknownSignal && answeredNow) {
+            if (!current.RequestOpen || !answeredNow) return changed;
+            if (current.RequestKind == AiRequestKind.UnknownSignal) {
                 // An unknown-signal question ends when the condition clears or moves to another
                 // section. NowShows reports what that signal shows now, from the condition or
                 // next-signal fields, else Unknown.
@@ -295,7 +359,22 @@
                     return true;
                 }
             }
+            // A signal question that still stands follows what the train now sees of its signal.
+            if ((current.RequestKind == AiRequestKind.UnknownSignal || current.RequestKind == AiRequestKind.FollowUpSignal) && RefreshSignalFacts(current, status))
+                changed = true;
             return changed;
+        }
+
+        /// <summary>
+        /// Bring the question's signal facts and reason up to this report. Its serial and section
+        /// stay, so it remains the same question. Returns whether anything was written.
+        /// </summary>
+        private static bool RefreshSignalFacts(AiOrdersData current, AiStatusData status) {
+            SeenSignal seen = SeenSignal.From(status, current.RequestSection);
+            if (!seen.DiffersFrom(current)) return false;
+            seen.CopyTo(current);
+            current.RequestReason = AiRequests.ReasonFor(current);
+            return true;
         }
 
         /// <summary>
